When a history entry is assembled step by step, its observation can only be set as a whole: setting it again discards the earlier text. A caller with a base observation plus extra details, some of them optional, has to join the pieces and skip the blank ones by hand before passing the result in.

Let the chained construction accept any number of additional observation pieces, ignoring blank ones, and produce a single readable text in the finished entry. The minimum length must apply to that combined text. Entries assembled without extra pieces must come out exactly as today.

The chained way of making an entry treats the observation as a single slot. ComObservacao assigns its argument to Observacao and returns the instance, so a second call overwrites the first. Build then passes Situacao, Data, NomeUsuario and Observacao to the public constructor as they stand. Nothing in between lets a caller say "and also this", so any text made of several parts has to be glued together beforehand, along with the decisions about separators and blank parts.

With values, ComObservacao("ok").ComObservacao("Recebido por terceiro") ends up holding only "Recebido por terceiro"; the "ok" is lost. Calling ComObservacao("ok") alone hands two characters to the constructor, where the lower bound of 5 applies. I want the first situation to be expressible without loss, and the second to stay exactly as it is.

I add ComComplementoObservacao, which collects a piece in a private list, and I let Build compose the final text. Chaining ComObservacao("ok") and ComComplementoObservacao("Recebido por terceiro") then gives the constructor "ok - Recebido por terceiro", 26 characters long. The check sees the combined text, which is the right thing to measure, because that text is what the finished entry carries. A short base observation is therefore acceptable once a complement brings the whole up to the minimum.

The obvious alternative is to append straight to Observacao inside the new method. It is shorter, but it makes the result depend on call order: a ComObservacao issued after the complement would wipe it out, since that method assigns. Changing ComObservacao itself to append is worse, because anyone who sets it twice today gets the last value and would suddenly get both. Holding the pieces apart until Build lets the complement come before or after the base text, and ComObservacao keeps its meaning of replacing the base text only.

The price of waiting is that Observacao on the chained instance does not show the complements; only the instance returned by Build does. RomaneioConhecimentoTransporteEletronico passes an entry started with Criar to AdicionarHistorico, and that chain probably ends in Build, though this should be checked before complements are used there. No current chain is affected, since none has complements to lose. I state the rule in the comment on the new method so that it is not a surprise.

Blank input needs a definite answer, as optional details are the main use. A null, empty or whitespace-only complement is ignored, so a caller can pass an optional value straight through, and accepted pieces are trimmed so the " - " separator reads cleanly. If the base observation is itself blank, the complements stand alone with no leading separator: with no observation set, adding "Avaria" and then "  " yields "Avaria". When the list is empty, the composing method returns Observacao untouched, null included, so the constructor receives precisely what it receives now.

The pieces live in a private field, with no new public or protected property beside Observacao. The finished entry still exposes one observation string, which HistoricoRomaneioConhecimentoTransporteEletronicoProjection already reads, so that code needs no adjustment. Build only reads the list and never writes the composed text back, so calling it twice on one chain gives the same text twice, and calling Build on a finished entry does not repeat the complements. The opening comment says that Build copies the current four values, which stops being the whole story, so I correct it too.

Tests should pin down the combined text for one and for several complements in the order they were added, and the same result when the complement precedes ComObservacao. They should also cover blank complements being skipped, a complement with no base observation, and a chain whose combined text is still under 5 characters being refused on Build. Two more cases matter: "ok" without complements must behave as before, and a repeated Build must neither alter the chained instance nor double the text.

@@ -3,13 +3,14 @@
  * observation. The setters are protected, so outside code changes these values only through the
  * Com methods. An entry is made either through the public constructor, which checks the
  * observation first, or through Criar followed by chained Com calls that set fields on the same
- * instance without any check. Build copies the current four values into a new instance through the
- * public constructor, so the observation check runs at that point and the chained instance is left
- * unchanged.
+ * instance without any check. Build passes the current values to the public constructor of a new
+ * instance, with any pending complements joined to the observation, so the observation check runs
+ * at that point on the combined text and the chained instance is left unchanged.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico
 {
     using System;
+    using System.Collections.Generic;
 
     using MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao;
     using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -53,6 +54,9 @@
             this._nomeUsuario = value;
         }
     }
+        private const string SeparadorComplemento = " - ";
+        // Pieces waiting to be joined to Observacao by Build; they never change Observacao here.
+        private readonly List<string> _complementosObservacao = new List<string>();
         private string _observacao;
         public virtual string Observacao
     {
@@ -90,7 +94,24 @@
     {
         // Example: Criar().ComObservacao("ok").Build() hands the two-character observation to the
         // constructor, where it meets the lower bound of 5.
-        return new HistoricoRomaneioConhecimentoTransporteEletronico(this.Situacao, this.Data, this.NomeUsuario, this.Observacao);
+        // With complements, the combined text is what gets checked.
+        return new HistoricoRomaneioConhecimentoTransporteEletronico(this.Situacao, this.Data, this.NomeUsuario, this.ComporObservacao());
+    }
+    /// <summary>
+    /// Without complements, returns Observacao untouched, null included. A blank Observacao is
+    /// left out, so the text never starts with the separator.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string ComporObservacao()
+    {
+        if (this._complementosObservacao.Count == 0)
+        {
+            return this.Observacao;
+        }
+        var complementos = string.Join(SeparadorComplemento, this._complementosObservacao);
+        return string.IsNullOrWhiteSpace(this.Observacao)
+            ? complementos
+            : this.Observacao + SeparadorComplemento + complementos;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static HistoricoRomaneioConhecimentoTransporteEletronico Criar()
@@ -129,5 +150,19 @@
         this.Observacao = observacao;
         return this;
     }
+    /// <summary>
+    /// Adds a piece to follow the observation, in call order and whether ComObservacao comes
+    /// before or after. Blank pieces are ignored. The pieces appear only in the instance that
+    /// Build returns, not in Observacao of this one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual HistoricoRomaneioConhecimentoTransporteEletronico ComComplementoObservacao(string complemento)
+    {
+        if (!string.IsNullOrWhiteSpace(complemento))
+        {
+            this._complementosObservacao.Add(complemento.Trim());
+        }
+        return this;
+    }
 }
 }
